When a rename is refused because a path contains a forbidden character, the error only says "Illegal characters in path." It does not say which character is the problem or where it sits. The culprit is often invisible when printed, so the caller is left guessing. Both ways of starting a rename should report every distinct forbidden character in the rejected path and the position where each first appears, in a form that stays readable for unprintable characters. The message should still begin with today's sentence. The exception type, the parameter name and the order of the checks must not change.

BeginRename and RenameAsync both test fromPath and then toPath with IndexOfAny against ___ddCAD, and on a hit they throw an ArgumentException whose text is always "Illegal characters in path." The parameter name tells the caller which of the two paths is bad, but nothing else. IndexOfAny has just returned the position of the offending character, and the code compares that number with zero and throws it away.

That matters more here than in most argument checks. I infer that ___ddCAD probably holds mostly control characters, the sort that slip into a path from a text file or a listing line that was not trimmed. Such a character does not show when the path is printed, so a caller who logs the path next to the exception sees a name that looks perfectly valid. The exception is the one place that knows what is wrong, and it should say so.

A concrete case, assuming the line feed is in ___ddCAD: fromPath is "new" followed by a line feed and "name.txt". Today the caller gets "Illegal characters in path." for parameter fromPath. With the new check the text is "Illegal characters in path. Found U+000A at index 3." for the same parameter, which points straight at the stray line break after the third letter.

I could report only the first hit, since that is the number already at hand. But the sentence speaks of characters in the plural, and someone who strips one would then run into the next on the following attempt. So I walk the whole path and collect them. A path of "a", carriage return, line feed, "b", carriage return, line feed, "c" gives today's bare sentence under the present lines. Under the new ones, if both characters are forbidden, it gives "Illegal characters in path. Found U+000D at index 1, U+000A at index 2." The repeats at indexes 4 and 5 are skipped, because each character is listed only at its first position. That also keeps the message bounded by the number of distinct forbidden characters, however long a garbage path is.

The character is written as a code value, not as itself. Putting a raw line break or null into an exception message would move the same confusion into the log. For the same reason I do not echo the whole path. The caller already has it, and the index is enough to find the spot. Indexes are zero-based string positions, which is what a C# caller would use to look at the character.

The present structure suggests simply extending the message at each throw. That would mean four copies of a loop, in two methods whose own comment warns that a rule change has to be made twice. I prefer one private method, CheckRenamePathCharacters, that takes the path and the parameter name, does the test and throws. The four sites become single calls. The null and length checks stay written out where they are, because their messages already say everything there is to say and moving them would widen the change for no benefit. The summary on RenameAsync then needs correcting, since only those two checks are still repeated. I make the new method an instance method because I would rather not assume that ___ddCAD is static.

The order of checks is kept on purpose. Each call stands exactly where the old test stood, after the null check and before the length check, so a null path still fails first and the loop never meets one. An empty path produces no hit, because IndexOfAny returns -1, and it goes on to the length check as before. If both paths are bad, fromPath still decides the exception. RenameAsync is not an async method, so the exception still reaches the caller directly and does not fault the task.

One boundary in the loop deserves a look: a forbidden character at the very end of the path. The next search then starts at index + 1, which equals the length of the string. IndexOfAny accepts that start and returns -1, so the loop ends without an out-of-range error.

What a caller can notice is the longer text. The exception type and parameter name are the same, and the message still starts with the old sentence, so code that looks for that sentence at the start or inside the message keeps working. Only an exact comparison of the whole text would differ, and that is the difference being asked for. The legacy extension method passes its arguments on to BeginRename, so its users get the better message without any change there.

Tests should pin the full wording up to the runtime's own parameter suffix, for both methods and for both parameters. The useful inputs are one forbidden character in the middle, one as the last character, two different ones with repeats, and both paths bad at once. A clean pair of paths should pass the check, and null and empty paths should fail as they do now.

@@ -126,12 +126,9 @@
                 throw new ArgumentNullException("fromPath", "Path cannot be null.");
             }
 
-            // IndexOfAny returns the position of the first character that also appears in
-            // ___ddCAD, or -1, so a single such character anywhere in the path rejects it.
-            if (fromPath.IndexOfAny(___ddCAD) >= 0)
-            {
-                throw new ArgumentException("Illegal characters in path.", "fromPath");
-            }
+            // A single character from ___ddCAD anywhere in the path rejects it; the exception
+            // lists the characters found and their positions.
+            CheckRenamePathCharacters(fromPath, "fromPath");
 
             if (fromPath.Length == 0)
             {
@@ -143,10 +140,7 @@
                 throw new ArgumentNullException("toPath", "Path cannot be null.");
             }
 
-            if (toPath.IndexOfAny(___ddCAD) >= 0)
-            {
-                throw new ArgumentException("Illegal characters in path.", "toPath");
-            }
+            CheckRenamePathCharacters(toPath, "toPath");
 
             if (toPath.Length == 0)
             {
@@ -158,8 +152,9 @@
         }
 
         /// <summary>
-        /// Repeats BeginRename's checks line for line, so any change to the path rules has to be
-        /// made in both methods.
+        /// Runs BeginRename's checks in the same order. The illegal-character rule is shared
+        /// through CheckRenamePathCharacters; the null and empty checks are repeated here, so a
+        /// change to those has to be made in both methods.
         /// </summary>
         public Task RenameAsync(string fromPath, string toPath, object state = null)
         {
@@ -168,10 +163,7 @@
                 throw new ArgumentNullException("fromPath", "Path cannot be null.");
             }
 
-            if (fromPath.IndexOfAny(___ddCAD) >= 0)
-            {
-                throw new ArgumentException("Illegal characters in path.", "fromPath");
-            }
+            CheckRenamePathCharacters(fromPath, "fromPath");
 
             if (fromPath.Length == 0)
             {
@@ -183,10 +175,7 @@
                 throw new ArgumentNullException("toPath", "Path cannot be null.");
             }
 
-            if (toPath.IndexOfAny(___ddCAD) >= 0)
-            {
-                throw new ArgumentException("Illegal characters in path.", "toPath");
-            }
+            CheckRenamePathCharacters(toPath, "toPath");
 
             if (toPath.Length == 0)
             {
@@ -194,6 +183,34 @@
             }
 
             return ___ddEKD<object>(this, ___ddX0C.Rename, state, fromPath, toPath);
+        }
+
+        /// <summary>
+        /// Throws when path holds any character of ___ddCAD, listing each distinct one with the
+        /// zero-based index of its first occurrence. An empty path passes; the callers test for
+        /// null before and for an empty path after this call.
+        /// </summary>
+        private void CheckRenamePathCharacters(string path, string paramName)
+        {
+            string found = null;
+
+            for (int index = path.IndexOfAny(___ddCAD); index >= 0; index = path.IndexOfAny(___ddCAD, index + 1))
+            {
+                // A character that also occurs earlier in the path has been listed already.
+                if (path.IndexOf(path[index]) < index)
+                {
+                    continue;
+                }
+
+                // The code value is reported because the character itself may not be printable.
+                string entry = string.Format("U+{0:X4} at index {1}", (int)path[index], index);
+                found = found is null ? entry : found + ", " + entry;
+            }
+
+            if (found != null)
+            {
+                throw new ArgumentException("Illegal characters in path. Found " + found + ".", paramName);
+            }
         }
 
         internal void EndRename(IAsyncResult asyncResult)
